The cached directory lookups are inconsistent and sometimes wrong. Looking up a member by extension or by cross-reference identifier quietly returns the last of several matching rows, so a duplicate gives an arbitrary answer, and the Ambiguous result code is never used. The single lookups leave Extension empty, while the keypad lookup leaves NamePromptID at 0. A staff row with no recorded prompt (a null prompt ID) makes the whole lookup fail with Unknown. Single lookups should refuse to guess when several rows match and report that. Every lookup should fill the same fields, and a missing prompt should read as no prompt.

The three lookups all read the cached `mStaffList` table, but each one builds its `StaffMember` differently. `GetMemberByExtension` and `GetMemberByProductXRefID` copy six fields: NamePromptID, NamePromptNumber, EmployeeType, ProductXRefIdentifier, OptionalGreetingPromptID and OptionalGreetingPromptNumber. They skip Extension. `GetMemberByKeyPadMapping` copies Extension but skips NamePromptID, and the inline comment admits this is "the reverse of the single-member lookups". So a caller that finds someone by keypad and then by extension gets two objects that disagree about the same row, and neither is complete in the fields the directory can fill.

The single-member lookups have a second problem. When `dt.Select(filter)` returns more than one row, they create one `StaffMember` and overwrite its fields on each loop pass, so the last matching row wins. Nothing tells the caller this happened. The enum already has an `Ambiguous = 1` value that no method in this class ever returns, and this is exactly the case it describes. A call flow that transfers by extension or resolves a cross-reference identifier should not quietly pick one of two staff rows.

The third problem is how prompt IDs are read. `Convert.ToInt32(dr["NamePromptID"])` throws on DBNull. The existing comments say so and route the failure to the catch, which turns it into Unknown. A staff member who has never recorded a name prompt is an ordinary directory entry, not a failure. It also fails in an odd way in the single lookups: `staffMember` is assigned before the loop, so the throw leaves the caller holding a non-null member with default fields and an Unknown code. In the keypad lookup the throw stops the whole list at that row, and rows already added stay in it.

I want one row-to-member mapping that all three lookups use, so they cannot drift apart again. It will be a private `MemberFromRow(DataRow)` that creates `new StaffMember(MapLastNameFirstYN)`, as every lookup does today, and copies seven fields: the six the single lookups copy plus Extension. The keypad lookup already reads six of the seven columns (Extension, NamePromptNumber, EmployeeType, ProductXRefIdentifier, OptionalGreetingPromptID, OptionalGreetingPromptNumber), and the single lookups read NamePromptID, so no new column name is involved. I am limiting the copy to properties this class already assigns. The names, Pin and StaffID are not set anywhere here today, so they keep their defaults, as the current comment says.

For prompt IDs I will add a small `PromptIDFromColumn(object)` that returns 0 for DBNull and otherwise calls `Convert.ToInt32` as before. I picked 0 because the existing keypad comment says NamePromptID "stays 0" when it is not copied, so 0 is what a member means by no prompt. Non-numeric text in a prompt column still throws and still ends as Unknown. I only want to stop treating an absent prompt as an error, not to hide bad data.

Next, the two single lookups. Their bodies are identical apart from the filter string, so they become a private `GetSingleMember(string filter, out enumReturn retVal)`, and each public method builds its filter and delegates. I am keeping the filter strings character for character: `"Extension='"+extensionIn+"'"` and `"ProductXRefIdentifier='"+identifierIn+"' "` with its trailing space. Callers that pass text the filter syntax rejects, such as an identifier with an apostrophe, still make `Select` throw and still get null with Unknown, exactly as today. The rows check keeps its order: `Select` runs only when the table has rows.

Inside the helper, the outcome depends on the match count. Exactly one match returns `MemberFromRow(drows[0])` with NoError. Two or more return null with Ambiguous. Zero matches, no rows or no table give null with NoRecordFound, as now. I considered returning the first match along with the Ambiguous code, so callers that only check for null would keep working. I rejected it because it still hands back a guess, and a caller that ignores the code would act on it. Null is what these methods already return whenever they have no single answer, so Ambiguous joins NoRecordFound on that path.

A side effect I am choosing on purpose: the member is assigned only after `MemberFromRow` returns. Any exception during mapping now leaves the result null with Unknown, instead of a half-filled member with Unknown. "Result is null unless the code is NoError" becomes a rule callers can rely on for both single lookups.

Take two cached rows with Extension 204, StaffID 5 and 9, where the second row has ProductXRefIdentifier X9. Today `GetMemberByExtension("204")` returns a member whose ProductXRefIdentifier is X9, with NoError and an empty Extension. Under the new code it returns null with Ambiguous. With a single row for extension 204 whose NamePromptID is DBNull, today's call returns a non-null member with all fields at their defaults and Unknown, and logs the InvalidCastException. The new call returns a member with Extension "204", NamePromptID 0 and the other five fields from the row, with NoError.

The keypad lookup keeps its shape. It still builds a fresh `SortedList` and still uses `dr["StaffID"].ToString()` as the key, so text sorting and the duplicate-key throw are unchanged. Rows with no match still give NoError and an empty list. The only difference is that each value is built by `MemberFromRow`. Each entry now also carries NamePromptID, and a DBNull prompt on one row no longer cuts the list short at that row. Mapping still happens before `Add`, as now, so a row that fails to map is not added. The comment about Extension being copied and NamePromptID not goes away, because it would now be false.

Several comments have to change along with the behaviour. The file header should say that a single-member lookup answers only for a unique match. The enum comment should note that Ambiguous is what the single lookups report for several matches. The summaries of both single lookups should describe the delegation and the new Ambiguous result. The keypad summary should say that members are filled the same way as in the single lookups.

What existing callers do keeps working. A test that adds a member with a unique extension and looks it up by extension and by "X" plus the extension still gets a non-null member for each, now with Extension filled as well. Looking up "none" still gives null with NoRecordFound. The apostrophe case still gives null, because `Select` still throws on that filter. The keypad test that matches a key to the entry whose Extension equals the added extension still works, since Extension is still copied, and the prefix-plus-9 query still gives an empty list.

New tests should cover the behaviour that changes. Two rows sharing an extension should give null with Ambiguous from `GetMemberByExtension`, and the same for a shared cross-reference identifier. A row with a null NamePromptID should come back from all three lookups with NamePromptID 0 and NoError. Members from a single lookup and from the keypad lookup for the same row should agree on Extension and NamePromptID. One more check is worth having: a cache that was never loaded still yields null with Unknown from the single lookups. That path now goes through the shared helper, and the `mStaffList.Tables` read still throws inside its try block.

@@ -1,7 +1,9 @@
 /*
  * Loads the staff directory when an object is built and keeps it in StaffList, along with a
  * last-name-first flag taken from the first row. Lookups by extension, cross-reference identifier
- * or keypad prefix are answered from that cache without touching the database. Add and delete use
+ * or keypad prefix are answered from that cache without touching the database, and all of them
+ * fill each StaffMember the same way. A single-member lookup answers only when exactly one row
+ * matches and reports Ambiguous when several do. Add and delete use
  * the same pattern of Connect, a stored procedure, and Disconnect in a finally block; a failed
  * Disconnect overrides the result with DisconnectFailed, and on success the cache is replaced with
  * the list the procedure returns. The lookups depend on the constructor's load having succeeded.
@@ -79,7 +81,8 @@
         #region Enums
         /// <summary>
         /// Same names and values as InspectorStaffMain.enumReturn but a separate type, so comparing
-        /// codes from the two classes needs a cast.
+        /// codes from the two classes needs a cast. Ambiguous is what the single-member lookups
+        /// report when more than one cached row matches.
         /// </summary>
         public enum enumReturn
         {
@@ -390,115 +393,32 @@
 
         /// <summary>
         /// Searches only the cached table, using a DataTable.Select filter; for example, extension
-        /// 204 builds Extension='204'. Returns null with NoRecordFound when the cache has no table,
-        /// no rows or no match. If the cache was never loaded, reading mStaffList.Tables throws,
-        /// and the result is null with Unknown.
+        /// 204 builds Extension='204'. Returns the member only when exactly one row matches, with
+        /// NoError. Returns null with NoRecordFound when the cache has no table, no rows or no
+        /// match, and null with Ambiguous when several rows match. If the cache was never loaded,
+        /// reading mStaffList.Tables throws, and the result is null with Unknown.
         /// </summary>
         public StaffMember GetMemberByExtension(string extensionIn, out enumReturn retVal)
         {
-            retVal = enumReturn.NoError;
-            StaffMember staffMember=null;
-
-            try
-            {
-                if (mStaffList.Tables.Count > 0)
-                {
-                    DataTable dt=mStaffList.Tables[0];
-                    string filter="Extension='"+extensionIn+"'";
-                    if(dt.Rows.Count > 0)
-                    {
-                        DataRow[] drows = dt.Select(filter);
-
-                        if(drows.Length > 0)
-                        {
-                            // Only six fields are copied, so Extension, the names, Pin and StaffID
-                            // keep their defaults, such as StaffID 0. When several rows match,
-                            // each one overwrites the previous, so the last matching row wins.
-                            staffMember=new StaffMember(MapLastNameFirstYN);
-                            foreach(DataRow dr in drows)
-                            {
-                                // Convert.ToInt32 throws on a DBNull prompt ID, which the catch
-                                // reports as Unknown.
-                                staffMember.NamePromptID=Convert.ToInt32(dr["NamePromptID"]);
-                                staffMember.NamePromptNumber=dr["NamePromptNumber"].ToString();
-                                staffMember.EmployeeType = dr["EmployeeType"].ToString();
-                                staffMember.ProductXRefIdentifier=dr["ProductXRefIdentifier"].ToString();
-                                staffMember.OptionalGreetingPromptID=Convert.ToInt32(dr["OptionalGreetingPromptID"]);
-                                staffMember.OptionalGreetingPromptNumber=dr["OptionalGreetingPromptNumber"].ToString();
-                            }
-                        }
-                        else
-                            retVal=enumReturn.NoRecordFound;
-                    }
-                    else
-                        retVal=enumReturn.NoRecordFound;
-                }
-                else
-                    retVal=enumReturn.NoRecordFound;
-            }
-            catch (Exception e)
-            {
-                mLog.LogDebug(e, out mLogRet);
-                retVal = enumReturn.Unknown;
-            }
-
-            return staffMember;
+            string filter="Extension='"+extensionIn+"'";
+            return GetSingleMember(filter, out retVal);
         }
 
         /// <summary>
         /// Works like GetMemberByExtension but matches on ProductXRefIdentifier, with the same null
-        /// returns, result codes and six copied fields.
+        /// returns, result codes, Ambiguous handling and copied fields.
         /// </summary>
         public StaffMember GetMemberByProductXRefID(string identifierIn, out enumReturn retVal)
         {
-            retVal = enumReturn.NoError;
-            StaffMember staffMember=null;
-
-            try
-            {
-                if (mStaffList.Tables.Count > 0)
-                {
-                    DataTable dt=mStaffList.Tables[0];
-                    string filter="ProductXRefIdentifier='"+identifierIn+"' ";
-                    if(dt.Rows.Count > 0)
-                    {
-                        DataRow[] drows = dt.Select(filter);
-
-                        if(drows.Length > 0)
-                        {
-                            staffMember=new StaffMember(MapLastNameFirstYN);
-                            foreach(DataRow dr in drows)
-                            {
-                                staffMember.NamePromptID=Convert.ToInt32(dr["NamePromptID"]);
-                                staffMember.NamePromptNumber=dr["NamePromptNumber"].ToString();
-                                staffMember.EmployeeType = dr["EmployeeType"].ToString();
-                                staffMember.ProductXRefIdentifier=dr["ProductXRefIdentifier"].ToString();
-                                staffMember.OptionalGreetingPromptID=Convert.ToInt32(dr["OptionalGreetingPromptID"]);
-                                staffMember.OptionalGreetingPromptNumber=dr["OptionalGreetingPromptNumber"].ToString();
-                            }
-                        }
-                        else
-                            retVal=enumReturn.NoRecordFound;
-                    }
-                    else
-                        retVal=enumReturn.NoRecordFound;
-                }
-                else
-                    retVal=enumReturn.NoRecordFound;
-            }
-            catch (Exception e)
-            {
-                mLog.LogDebug(e, out mLogRet);
-                retVal = enumReturn.Unknown;
-            }
-
-            return staffMember;
+            string filter="ProductXRefIdentifier='"+identifierIn+"' ";
+            return GetSingleMember(filter, out retVal);
         }
 
         /// <summary>
         /// Returns every cached row whose KeyPadMapping starts with keyPadIn, as a SortedList of
         /// StaffMember keyed by the StaffID text. The list is never null. A cache with no table or
         /// no rows gives NoRecordFound, but rows with no match give NoError and an empty list.
+        /// Each member is filled the same way as in the single-member lookups.
         /// </summary>
         public SortedList GetMemberByKeyPadMapping(string keyPadIn, out enumReturn retVal)
         {
@@ -522,15 +442,7 @@
                         {
                             foreach(DataRow dr in drows)
                             {
-                                StaffMember sm=new StaffMember(MapLastNameFirstYN);
-                                // Extension is copied here and NamePromptID is not, the reverse of
-                                // the single-member lookups, so NamePromptID stays 0.
-                                sm.Extension=dr["Extension"].ToString();
-                                sm.NamePromptNumber=dr["NamePromptNumber"].ToString();
-                                sm.EmployeeType=dr["EmployeeType"].ToString();
-                                sm.ProductXRefIdentifier=dr["ProductXRefIdentifier"].ToString();
-                                sm.OptionalGreetingPromptID=Convert.ToInt32(dr["OptionalGreetingPromptID"]);
-                                sm.OptionalGreetingPromptNumber=dr["OptionalGreetingPromptNumber"].ToString();
+                                StaffMember sm=MemberFromRow(dr);
                                 // Keys are strings and sort as text, so 10 comes before 9. A
                                 // repeated StaffID makes Add throw; the catch reports Unknown, and
                                 // the entries added before it stay in the list.
@@ -553,6 +465,82 @@
 
             return slStaff;
         }
+
+        /// <summary>
+        /// Shared body of the single-member lookups. Runs filter against the cached table and
+        /// returns a member only when exactly one row matches. No table, no rows or no match give
+        /// null with NoRecordFound. Two or more matches give null with Ambiguous, because the rows
+        /// cannot be told apart by the value asked for. A cache that was never loaded makes the
+        /// read of mStaffList.Tables throw, and a filter that Select rejects throws too; both give
+        /// null with Unknown. The member is assigned only after it is fully built, so any failure
+        /// leaves the result null.
+        /// </summary>
+        private StaffMember GetSingleMember(string filter, out enumReturn retVal)
+        {
+            retVal = enumReturn.NoError;
+            StaffMember staffMember=null;
+
+            try
+            {
+                if (mStaffList.Tables.Count > 0)
+                {
+                    DataTable dt=mStaffList.Tables[0];
+                    if(dt.Rows.Count > 0)
+                    {
+                        DataRow[] drows = dt.Select(filter);
+
+                        if(drows.Length == 1)
+                            staffMember=MemberFromRow(drows[0]);
+                        else if(drows.Length > 1)
+                            retVal=enumReturn.Ambiguous;
+                        else
+                            retVal=enumReturn.NoRecordFound;
+                    }
+                    else
+                        retVal=enumReturn.NoRecordFound;
+                }
+                else
+                    retVal=enumReturn.NoRecordFound;
+            }
+            catch (Exception e)
+            {
+                mLog.LogDebug(e, out mLogRet);
+                retVal = enumReturn.Unknown;
+            }
+
+            return staffMember;
+        }
+
+        /// <summary>
+        /// Builds one StaffMember from a cached row. Every lookup uses it, so all of them fill the
+        /// same seven fields: Extension, NamePromptID, NamePromptNumber, EmployeeType,
+        /// ProductXRefIdentifier, OptionalGreetingPromptID and OptionalGreetingPromptNumber. The
+        /// names, Pin and StaffID keep their defaults, such as StaffID 0.
+        /// </summary>
+        private StaffMember MemberFromRow(DataRow dr)
+        {
+            StaffMember sm=new StaffMember(MapLastNameFirstYN);
+            sm.Extension=dr["Extension"].ToString();
+            sm.NamePromptID=PromptIDFromColumn(dr["NamePromptID"]);
+            sm.NamePromptNumber=dr["NamePromptNumber"].ToString();
+            sm.EmployeeType=dr["EmployeeType"].ToString();
+            sm.ProductXRefIdentifier=dr["ProductXRefIdentifier"].ToString();
+            sm.OptionalGreetingPromptID=PromptIDFromColumn(dr["OptionalGreetingPromptID"]);
+            sm.OptionalGreetingPromptNumber=dr["OptionalGreetingPromptNumber"].ToString();
+            return sm;
+        }
+
+        /// <summary>
+        /// A DBNull prompt ID means no prompt has been recorded, so it maps to 0, the value a
+        /// StaffMember holds when no prompt ID is set. Any other value still goes through
+        /// Convert.ToInt32 and throws if it is not numeric, which the lookups report as Unknown.
+        /// </summary>
+        private static int PromptIDFromColumn(object value)
+        {
+            if(value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
         #endregion
 
 
